The offset cosine window takes a single ramp length and applies it to both ends, so the onset and the tail always have the same softness. When a recording needs a short rise, to keep the early part of the response, but a long fade at the end, there is no way to ask for it: lengthening the tail also suppresses the start. Please let callers choose the rise and fall lengths independently, with a length of zero giving a hard edge on that side. The window must still be scaled to unit RMS, and windows built with one ramp length must come out exactly as now.

The window is described by a start offset, a length and one ramp size, riseFallSamples. The constructor stores that one number, derives one factor from it, and Amplitude uses both for the rise after startOffset and for the fall before Length. Nothing in the half-cosine formula requires the two ends to match. The symmetry comes only from having one field and one factor where the shape really has two independent edges.

That matters because the two ends serve different purposes. The rise decides how much of the earliest signal survives, while the fall decides how gently the block runs out. With one number, any softening of the tail is paid for at the onset. Take startOffset 0, Length 8 and a wanted fall of 4 samples. Today that means passing 4 for both ends, so before scaling the samples are 0, 0.146, 0.5, 0.854, 1, 0.854, 0.5, 0.146. The squares sum to 3, the scale is sqrt(8 / 3) ≈ 1.633, and sample 1 ends up at about 0.239.

What I want for that case is a rise of 2 and a fall of 4. Before scaling that is 0, 0.5, 1, 1, 1, 0.854, 0.5, 0.146, whose squares sum to 4.25, giving a scale of sqrt(8 / 4.25) ≈ 1.372. Sample 1 is then about 0.686 and the plateau starts at sample 2, while the tail keeps the same four-sample shape. I put the 4.25 figure beside the existing 5.5 example in the constructor, since it is easy to check by hand and shows the scale following the unequal ramps.

The natural place for the choice is construction. Settable ramp properties would look lighter, but the scale is computed once in the constructor, so changing a ramp afterwards would leave a scale that belongs to another shape unless I also recomputed it. A four-argument constructor keeps the object consistent from the start. An optional trailing argument on the existing constructor is another possibility, but it needs a sentinel meaning "same as the rise", and it changes the signature that already compiled code binds to. An overload avoids both.

The three-argument constructor stays, with its parameter names, and simply passes riseFallSamples for both ends. The program builds this window in MathUtil with three arguments, once from offset 0 and once from a variable offset, so those calls must keep compiling and produce the same samples. They do: both factors come from the same expression as before, and the two branches in Amplitude do the same arithmetic with equal values. For startOffset 0, Length 8 and ramps of 2, the squares still sum to 5.5 and the scale is still about 1.206.

The summing loop needs no change, because it goes through Amplitude and therefore sees whatever shape the two ramps give. The one ordering condition is that both ramp lengths and both factors are assigned before the loop runs, which holds because they are set at the top of the constructor body. Amplitude itself only needs each branch to use its own length and factor. In the fall branch that means four uses of the length or factor, and mixing one of them up would shift the phase so the tail no longer starts at full height.

A zero ramp deserves thought, since hard edges become more likely once the ends are separate. The division is in floating point, so zero samples gives an infinite factor, not an exception. That factor is never used: with riseSamples 0 the rise condition cannot hold for a sample at or after startOffset, and with fallSamples 0 the fall condition cannot hold below Length. With Length 8, a rise of 0 and a fall of 4, sample 0 is therefore at full height, and the squares sum to 6.

Ramps that together exceed the active span are the other edge. The rise branch is tested first today, so it wins wherever both apply, and I keep that order. Rejecting such input would be stricter, but the three-argument form accepts it now and shares the same path, so throwing would change what existing callers get. I state the precedence in a comment instead, so that anyone choosing a long rise knows it can cut into the fall.

A test should pin three things. First, the three-argument form and the four-argument form with equal ramps agree on every sample. Second, the 2 and 4 case above gives the expected values, with the mean square over the active span equal to 1 within rounding. Third, a zero on either side gives a plain step there while the other ramp keeps its shape. Running one of these with a nonzero startOffset would also confirm that the rise is measured from the offset and the fall from the end.

@@ -1,7 +1,8 @@
 /*
- * Builds a time window that is zero before startOffset and from Length on. It rises and falls with
- * half-cosine ramps of riseFallSamples samples, is flat in between, and is scaled to unit RMS over
- * the active span; the constructor computes that scale once.
+ * Builds a time window that is zero before startOffset and from Length on. It rises with a
+ * half-cosine ramp of riseSamples samples, is flat in between, and falls with a half-cosine ramp
+ * of fallSamples samples; the two ramps may differ in length. The window is scaled to unit RMS
+ * over the active span; the constructor computes that scale once.
  */
 using System;
 
@@ -12,21 +13,37 @@
     public class CosineWindowWithOffset : ITimeWindow
     {
         private int startOffset;
-        private int riseFallSamples;
-        private double factor;
+        private int riseSamples;
+        private int fallSamples;
+        private double riseFactor;
+        private double fallFactor;
+
+        // Symmetric window: both ramps take riseFallSamples samples.
         public CosineWindowWithOffset(int startOffset, int length, int riseFallSamples)
+            : this(startOffset, length, riseFallSamples, riseFallSamples)
+        {
+        }
+
+        // riseSamples is the length of the ramp that begins at startOffset, fallSamples that of the
+        // ramp that ends at length. A ramp of 0 samples makes that edge a plain step. Where the two
+        // ramps overlap, the rise takes precedence.
+        public CosineWindowWithOffset(int startOffset, int length, int riseSamples, int fallSamples)
         {
             Length = length;
             this.startOffset = startOffset;
-            this.riseFallSamples = riseFallSamples;
-            // This equals π / riseFallSamples, so each ramp covers half a cosine period; with 4
-            // samples the rise gives 0, 0.146, 0.5, 0.854 and the fall mirrors it.
-            factor = Math.PI * 2 / (2 * riseFallSamples);
+            this.riseSamples = riseSamples;
+            this.fallSamples = fallSamples;
+            // Each factor equals π / ramp samples, so each ramp covers half a cosine period; with 4
+            // samples the rise gives 0, 0.146, 0.5, 0.854 and the fall gives 1, 0.854, 0.5, 0.146.
+            // A ramp of 0 samples gives an infinite factor, which Amplitude never uses.
+            riseFactor = Math.PI * 2 / (2 * riseSamples);
+            fallFactor = Math.PI * 2 / (2 * fallSamples);
             CorrectForRms = true;
             double sum = 0;
             // correction still holds its initializer value 1 here, so this sums the unscaled
             // squares; e.g. startOffset 0, Length 8 and ramps of 2 give 5.5, and correction =
-            // sqrt(8 / 5.5) ≈ 1.206.
+            // sqrt(8 / 5.5) ≈ 1.206. A rise of 2 and a fall of 4 give 4.25 and
+            // sqrt(8 / 4.25) ≈ 1.372.
             for (int ix = startOffset; ix < Length; ix++)
             {
                 sum += Amplitude(ix) * Amplitude(ix);
@@ -44,15 +61,15 @@
         {
             if (n < startOffset) return 0;
             if (n >= Length) return 0;
-            if (n < startOffset + riseFallSamples)
+            if (n < startOffset + riseSamples)
             {
                 int nn = n - startOffset;
-                return (0.5 - 0.5 * Math.Cos(factor * nn)) * correction;
+                return (0.5 - 0.5 * Math.Cos(riseFactor * nn)) * correction;
             }
-            if (n >= Length - riseFallSamples)
+            if (n >= Length - fallSamples)
             {
-                int nn = n - (Length - riseFallSamples);
-                return (0.5 - 0.5 * Math.Cos(factor * (nn + riseFallSamples))) * correction;
+                int nn = n - (Length - fallSamples);
+                return (0.5 - 0.5 * Math.Cos(fallFactor * (nn + fallSamples))) * correction;
             }
             return 1.0 * correction;
         }
